Spoken category creation and renaming accept whatever name the transcript yields. A blank or whitespace-only name creates or leaves a category nobody can see. Stray spaces are stored as part of the name. A repeated "create category Soups" produces a second category with the same name that voice can no longer tell apart. These names should be refused before anything is written.

Today `CreateCategoryAsync` takes `name` as it arrives. It builds a fresh id and a sort order one past the highest real category, and hands the name straight to `_s.Menu.CreateCategoryAsync`. `RenameCategoryAsync` does the same with its `name` argument. Neither method looks at the text. A whitespace-only utterance becomes a stored category name. So does one with leading or trailing blanks from speech recognition. A name matching a category already in `_categories` goes through as well. For a voice surface this matters more than for a form, because the admin picks categories by saying their names. Two categories called "Супы" are indistinguishable afterwards, and one called "   " cannot be addressed at all.

I want both methods to trim the name, refuse a blank one, and refuse a name some other category already carries, compared case-insensitively and ignoring surrounding whitespace. The check runs against `_categories`, the list the host already keeps for voice and already reads in `CreateCategoryAsync` for the sort order. No new data source is needed. A small private helper does the comparison so that create and rename cannot drift apart. It takes an id to exclude. Rename passes its own `categoryId`, so renaming a category to its current name, or changing only its capitalisation, is not treated as a clash. Create passes null.

The refusal returns false without calling the repository. Nothing is toasted: `Accepted` only toasts a `SignalResult` failure, and there is no write to produce one. The voice handler probably reports a false result to the admin the same way it reports a failed write. That is the one difference a caller sees. Names that are blank or duplicate now come back false, where before they went to the server. Names that pass are sent trimmed. The `ok` path, `RefreshMenu()` and the sort-order arithmetic stay as they are. `nameTranslations` in rename is passed through untouched. Before the first menu load `_categories` is empty, so nothing clashes and the server remains the last word. The check is a best-effort guard against duplicates, not a uniqueness guarantee. The doc comment on `CreateCategoryAsync` gains a sentence about the refusal.

Take existing categories `cat_1` "Супы" and `cat_2` "Салаты". Today `CreateCategoryAsync("  супы ")` writes a third category named "  супы " with a new id. With the change it returns false and no write happens. `CreateCategoryAsync("   ")` today creates a nameless category; afterwards it returns false. `RenameCategoryAsync("cat_2", "Супы", …)` is refused because `cat_1` has that name. `RenameCategoryAsync("cat_1", "супы ", …)` goes through as "супы".

Tests should cover these cases: blank and whitespace-only names are refused by both methods without touching the repository; a case-different duplicate is refused on create; a rename to the category's own name is allowed; an empty `_categories` lets any non-blank name through. They should also check that the name reaching the repository is trimmed.

@@ -383,9 +383,14 @@
         Accepted(_s.Menu.CreateDishAsync(categoryId, categoryName, menuItem, _s.Life));
 
     /// Appended after the last real category (`max + 1`): the spoken order carries no
-    /// position.
+    /// position. A blank name, or one an existing category already carries (ignoring case and
+    /// surrounding whitespace), is refused without a write.
     public async Task<bool> CreateCategoryAsync(string name)
     {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        name = name.Trim();
+        // A repeated utterance must not leave two categories that cannot be told apart by voice.
+        if (HasCategoryNamed(name, exceptId: null)) return false;
         var id = BrareTec.Screens.Menu.MenuFormat.NewId("cat", _s.Env.NowMs());
         // The next sort order is one past the highest real category, ignoring the uncategorized
         // bucket and entries at int.MaxValue: orders 1, 4 and MaxValue give 5, and no real
@@ -400,10 +405,22 @@
 
     public async Task<bool> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string> nameTranslations)
     {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        name = name.Trim();
+        // Renaming onto another category's name would make the two indistinguishable; the
+        // category's own current name does not count as a clash.
+        if (HasCategoryNamed(name, exceptId: categoryId)) return false;
         var ok = await Accepted(_s.Menu.RenameCategoryAsync(categoryId, name, nameTranslations, _s.Life));
         if (ok) RefreshMenu();
         return ok;
     }
+
+    /// <summary>
+    /// Compares against the last loaded list only, so before the first menu load nothing clashes.
+    /// </summary>
+    private bool HasCategoryNamed(string name, string? exceptId) =>
+        _categories.Any(c => c.Id != exceptId
+            && string.Equals(c.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
 
     public async Task<bool> SaveLocationAsync(string locationId, JsonObject updates)
     {
